The connection settings exist in two shapes, DadosConexao and its nested DadosBD, but nothing links them. Only DadosBD can be turned into XML or read from it, so anyone holding a DadosConexao has to copy every setting by hand. They also have to deal with Arquitetura being text in one and a number in the other. We want a DadosConexao to be obtainable from a DadosBD and the reverse, and to be saved and loaded as the same XML. Arquitetura text that is not a number must fail clearly. Existing callers and the XML format must stay as they are.

The file keeps the same group of settings in two classes. The summary on DadosConexao says so itself: it carries the same settings as DadosBD, but only DadosBD is used by the serialization methods. Deserializa returns a DadosBD and Serializa accepts a DadosBD, so an object of the outer class has no way in or out of XML. A caller that fills a DadosConexao and wants to save it must build the nested record alone.

That copying would be dull but harmless if the types matched, and they do not. The outer _Arquitetura is a string, and the comment above it points out that DadosBD has an int. Code that assigns one to the other does not compile, so each caller has to choose a parsing rule, and each may choose a different one for blank or bad text. That rule belongs beside the two classes.

I want two conversions. ParaDadosBD is an instance method that produces a DadosBD from the outer object, and DeDadosBD is a static method that goes the other way. On top of them, SerializaConexao and DeserializaConexao are thin: each calls one conversion and the existing Serializa or Deserializa. The XML is therefore produced and read by the code that does it now, and the text for a given set of values is what Serializa already gives for the equivalent DadosBD.

The obvious alternative is to hand DadosConexao straight to an XmlSerializer. I reject it because the root element would then be DadosConexao instead of DadosBD, and Deserializa could not read the result. There would be two XML formats for one set of settings. Going through DadosBD keeps a single format, and text written from either class can be read into either class.

Another option is to change the outer Arquitetura to int so that the types agree. It would make the conversion trivial, but it would break any code that assigns or reads it as a string, and such code probably exists elsewhere in the program. A third is to make its setter reject bad text, which would raise an exception where none is raised today. I leave the property alone and let the number be demanded only when a DadosBD is asked for.

I considered overloading Serializa for the outer class instead of choosing a new name. On the reading side an overload is impossible, because two methods that take one string cannot differ only in return type. Since Deserializa needs a distinct name for the outer class anyway, a matching pair of names is easier to find than an overload on one side and a new name on the other. It also leaves every present call to Serializa resolving as it does now.

The rule for Arquitetura sits in one private method, ConverteArquitetura. Null, empty or whitespace text becomes 0, because that is what the int in a newly created DadosBD holds; a fresh DadosConexao should convert to the equivalent of a fresh DadosBD and not fail. Any other text has to parse as an integer. I use the invariant culture with NumberStyles.Integer, so surrounding spaces and a leading sign are accepted and regional settings do not affect the outcome.

When the text does not parse, I throw a FormatException that includes the offending value. Falling back to 0 would be quieter but worse: somebody who typed x64 would save a file that silently says 0, and the mistake would surface much later, far from its cause. I do not restrict the number to 32 or 64, although the comment on the nested property mentions those two. DadosBD accepts any int today, and the conversion should not be stricter than the record it fills.

Take a DadosConexao with TipoBD 1, Host localhost and Arquitetura "64". At present it cannot be passed to Serializa at all, since the parameter type is DadosBD. With SerializaConexao the same object gives XML with root DadosBD, containing a Host element with localhost and an Arquitetura element with 64. DeserializaConexao on that text returns an outer object with TipoBD 1, Host localhost and Arquitetura "64".

If Arquitetura is "x64" instead, assigning it still succeeds, as it does today. ParaDadosBD then throws the FormatException, and so does SerializaConexao, before Serializa is even called, so no partial XML results. With " 64 " the number is 64, and a later trip back gives "64" without the spaces. The round trip therefore preserves the number and not the exact spelling of the text.

The blank case has a similar asymmetry. An outer object whose Arquitetura is null converts to 0, and DeDadosBD turns 0 into "0", not back into null. I accept this because the int cannot distinguish unset from zero, and turning 0 into null would be a guess about a value somebody may have written deliberately. I add a line to the nested property's summary saying that 0 stands for no value given, so the meaning is recorded where the int is declared.

Both conversions create a new object and copy the values. I prefer that to sharing a DadosBD behind the outer class, because the header says ControleBanco keeps a static DadosBD. If an outer object were a live view of that record, editing it before saving would alter the settings in use. With copies, a change on one side stays there until somebody converts again. The cost is that all nine settings are named in each direction, so a setting added later must be added to both lists.

The new reading method adds no error handling of its own. Whatever Deserializa throws for bad XML reaches the caller of DeserializaConexao unchanged, which seems right as both read the same text. A null DadosBD passed to DeDadosBD fails with a NullReferenceException; there is nothing sensible to convert. The comments also need care: the class summary must say that conversions exist, and the header should mention that DadosConexao reaches XML through DadosBD.

A test should give all nine settings distinct values, convert outward and back, and compare each one, since a swapped or forgotten assignment is the most likely mistake in this kind of code. It should check that SerializaConexao returns exactly the string Serializa returns for the equivalent DadosBD. For Arquitetura it should pin null, empty and spaces to 0, " 64 " to 64, and "x64" to a FormatException whose message contains x64. Finally, it should change a converted object and confirm that the source keeps its values.

@@ -2,19 +2,22 @@
  * Holds database and API connection settings and converts the nested DadosBD record to and from
  * XML text. ControleBanco fills its static DadosBD from MDF-e.ini and writes one back to that
  * file. Serializa and Deserializa run XmlSerializer over an in-memory stream, so a string made by
- * one can be read back by the other.
+ * one can be read back by the other. DadosConexao itself is converted to and from DadosBD, and
+ * is written and read as the XML text of that record.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Globalization;
 
 namespace api.Entidades
 {
     /// <summary>
-    /// The outer class carries the same settings as DadosBD, but only DadosBD is used by the
-    /// serialization methods below.
+    /// The outer class carries the same settings as DadosBD, but only DadosBD is handed to
+    /// XmlSerializer. ParaDadosBD and DeDadosBD convert between the two, and SerializaConexao and
+    /// DeserializaConexao use them to give the outer class the same XML text.
     /// </summary>
     public class DadosConexao
     {
@@ -26,7 +29,8 @@
         private string _Senha;
         private string _UrlApi;
         /// <summary>
-        /// Unlike in DadosBD, where Arquitetura is an int, here it is a string.
+        /// Unlike in DadosBD, where Arquitetura is an int, here it is a string. Any text can be
+        /// set; it only has to be a number when ParaDadosBD converts it.
         /// </summary>
         private string _Arquitetura;
         private string _UrlErp;
@@ -75,6 +79,47 @@
         {
             get { return _UrlErp; }
             set { _UrlErp = value; }
+        }
+
+        /// <summary>
+        /// Returns a new DadosBD with the same settings. Later changes to one of the objects do
+        /// not reach the other. Throws FormatException if Arquitetura holds text that is not an
+        /// integer.
+        /// </summary>
+        public DadosBD ParaDadosBD()
+        {
+            DadosBD dadosBD = new DadosBD();
+            dadosBD.TipoBD = _TipoBD;
+            dadosBD.DLL = _DLL;
+            dadosBD.Host = _Host;
+            dadosBD.Database = _Database;
+            dadosBD.Usuario = _Usuario;
+            dadosBD.Senha = _Senha;
+            dadosBD.UrlApi = _UrlApi;
+            dadosBD.Arquitetura = ConverteArquitetura(_Arquitetura);
+            dadosBD.UrlErp = _UrlErp;
+            return dadosBD;
+        }
+
+        /// <summary>
+        /// Blank text becomes 0, the value that Arquitetura has in a new DadosBD.
+        /// </summary>
+        private static int ConverteArquitetura(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            int arquitetura;
+            // The invariant culture keeps the result independent of regional settings.
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out arquitetura))
+            {
+                // Falling back to 0 here would save a wrong value without any warning.
+                throw new FormatException("Arquitetura precisa ser um valor inteiro: '" + texto + "'");
+            }
+
+            return arquitetura;
         }
 
         /// <summary>
@@ -131,6 +176,7 @@
             }
             /// <summary>
             /// Arquitetura(32 ou 64 bits) da dll nfe_interface.dll
+            /// 0 significa que nenhum valor foi informado
             /// </summary>
             public int Arquitetura
             {
@@ -145,6 +191,26 @@
                 get { return _UrlErp; }
                 set { _UrlErp = value; }
             }
+        }
+
+        /// <summary>
+        /// Returns a new DadosConexao with the settings of the given DadosBD. Later changes to one
+        /// of the objects do not reach the other. Arquitetura becomes its decimal text, so 0 gives
+        /// "0" and not null.
+        /// </summary>
+        public static DadosConexao DeDadosBD(DadosBD dadosBD)
+        {
+            DadosConexao dadosConexao = new DadosConexao();
+            dadosConexao.TipoBD = dadosBD.TipoBD;
+            dadosConexao.DLL = dadosBD.DLL;
+            dadosConexao.Host = dadosBD.Host;
+            dadosConexao.Database = dadosBD.Database;
+            dadosConexao.Usuario = dadosBD.Usuario;
+            dadosConexao.Senha = dadosBD.Senha;
+            dadosConexao.UrlApi = dadosBD.UrlApi;
+            dadosConexao.Arquitetura = dadosBD.Arquitetura.ToString(CultureInfo.InvariantCulture);
+            dadosConexao.UrlErp = dadosBD.UrlErp;
+            return dadosConexao;
         }
 
         public static DadosBD Deserializa(string xml)
@@ -169,6 +235,16 @@
             return dadosBD;
         }
 
+        /// <summary>
+        /// Reads the same XML text as Deserializa, with DadosBD as the root element, and returns
+        /// the settings as a DadosConexao. Exceptions from Deserializa reach the caller unchanged.
+        /// </summary>
+        public static DadosConexao DeserializaConexao(string xml)
+        {
+            DadosBD dadosBD = Deserializa(xml);
+            return DeDadosBD(dadosBD);
+        }
+
         public static String Serializa(DadosBD dadosBD)
         {
             Stream stream = new MemoryStream(512000);//https://docs.microsoft.com/pt-br/dotnet/api/system.io.memorystream.-ctor
@@ -186,6 +262,17 @@
 
             return xmlRetorno;
         }
+
+        /// <summary>
+        /// Writes the settings as the XML text of the equivalent DadosBD, so both Deserializa and
+        /// DeserializaConexao can read it. Throws FormatException if Arquitetura holds text that
+        /// is not an integer.
+        /// </summary>
+        public static String SerializaConexao(DadosConexao dadosConexao)
+        {
+            DadosBD dadosBD = dadosConexao.ParaDadosBD();
+            return Serializa(dadosBD);
+        }
     }
 
 }
